Opening the role attribute sheet is more expensive than it should be. The sheet is marked for destruction whenever it closes, so looking at several players in a row, or at the same one twice, builds the whole screen and fills every stat again each time. Reopening should reuse the sheet that already exists and do no stat work when the selection has not changed. Each open must still show the stats for the position and level chosen just before it, and a selection without attribute data must never show the previous player's numbers. Keeping the closed sheet in memory is acceptable.

The cost here sits in the lifetime of the screen more than in any single statement. OnAwake sets IsDestroy to true, and the close handler sets it to true again just before it calls CloseUI. From the name and the placement, that flag probably tells the UI manager to throw the object away on close. Every open then pays for creating the prefab, binding its widgets through InitListen, fetching the tween component and filling the stats.

That path is hot in the way UI paths are: it runs on a tap, and the player feels it as a hitch. The role center sets a position and level and then opens this sheet, so someone comparing a squad repeats the sequence once per player. Nothing about the widgets differs between two players. Only the texts and slider values do, which makes rebuilding the hierarchy the wasteful part.

I could trim InitUI on its own, for example by keeping the formatted strings around or multiplying instead of dividing by 150. That would save a few small allocations and leave the instantiation in place, so it is the wrong target. The useful step is to keep the sheet alive, with IsDestroy set to false in OnAwake and no longer forced to true on close.

Keeping it alive breaks an assumption, though. InitUI is called only from OnAwake, which runs once per instance, so a kept sheet would show the first player forever. The fill has to move to OnOpen. That method is already written as something that runs on each open: it reapplies the fixed local position and sets resetOnPlay before playing the tween. I put the fill ahead of the tween so the sheet never animates in with old numbers.

Once the fill runs on each open, it can also tell when there is nothing to do. I remember the config on show in shownConfig and return early when the lookup gives the same object. I compare the config and not the position and level, because the lookup still happens each time and a replaced config object is noticed. If the lookup happens to hand out a fresh object per call, the comparison fails and the sheet is simply filled again, which is slower but correct.

The missing config is the case that needs the most care. Today a null result returns at once and leaves the widgets as the prefab built them, which is fine because the instance is always new. On a reused sheet the same early return would leave the previous player's stats under the new selection. That is worse than being slow, since the numbers look valid.

To keep today's result I record what each label and slider holds in OnAwake, before anything has written to them, and put those contents back when the selection has no config. Blanking the labels and zeroing the sliders would be shorter, but it would invent a look the sheet does not have now. Recording takes one pass over fourteen label and slider pairs per instance, and restoring happens only on the change from a found config to a missing one.

The null start value of shownConfig fits this neatly. A new sheet holds its built contents and has no config, so a first open with a missing config compares null with null and returns without touching a widget, as it does now. If that sheet is later opened for a valid selection, the comparison differs and the normal fill runs. All of this state belongs to the instance, so if the manager ever does destroy the sheet, the next one starts clean.

Take a config with speed 75. Under the present lines a first open writes "75" and a slider value of 0.5, and a second open for the same player builds a new screen to write the same two values. Under the new lines the first open writes them once, and the second finds the same config and writes nothing, with "75" and 0.5 still in place. Now follow it with a selection that has no config. Today that gives a fresh sheet with its prefab contents; the new lines restore those same contents over the 75.

There are costs to accept. One closed sheet stays in memory, along with four short arrays, and that is the ordinary price of reuse. The early return also relies on nobody else writing to these widgets: if a slider in the prefab can be dragged, a moved handle would survive a reopen for the same player. They are probably display only, but the prefab should be checked for that. It should also be confirmed that the manager calls OnOpen when it brings back a kept screen, and that OnAwake has run before the first such call.

Calling SetPosLv and then OpenUI keeps working as it stands, and closing still hands the model back through UIRoleCenter.SetModelActive. One difference follows from the move: a selection made after the sheet is created but before it opens is now honoured. The header comment and the summary on the static fields both describe the lookup as part of OnAwake, so they need rewording. The header also says thirteen stats where there are fourteen pairs, and I correct that in the same sentence.

A test should open the sheet for one player, close it, open it for another, and check that the same instance shows the second player's values. It should reopen for an unchanged selection and check that the values stand. The most important sequence is found, missing, found: the middle open must show the built contents, and the last must show real stats again even when it is the same config as the first. That last step works because the missing open sets shownConfig back to null.

@@ -1,9 +1,11 @@
 /*
  * Shows one attribute sheet taken from config. The static position and level set through SetPosLv
- * select a RoleSmallAttrConfig, and InitUI, run once from OnAwake, copies each of its thirteen
- * stats into a label and a slider. Because the lookup happens during OnAwake, SetPosLv has to be
- * called before the screen is created. Values set after that reach the labels only when the screen
- * is built again. Closing the screen turns the role-center model back on.
+ * select a RoleSmallAttrConfig, and InitUI, run from OnOpen, copies each of its fourteen stats
+ * into a label and a slider. The screen is kept when it closes, so a later open reuses the same
+ * widgets and writes them only if the selected config is not the one already on show. A selection
+ * without a config puts back the contents the widgets were built with. SetPosLv has to be called
+ * before the screen is opened. Values set while it is open reach the labels at the next open.
+ * Closing the screen turns the role-center model back on.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
     private RoleCenterAttrUINode ui;
     private UIPlayTween playTween;
     /// <summary>
-    /// Static so they can be set before any instance exists; InitUI reads them during OnAwake.
+    /// Config on show; null while the widgets hold the contents they were built with.
+    /// </summary>
+    private RoleSmallAttrConfig shownConfig;
+    /// <summary>
+    /// Stat widgets and, at the same index, the contents they were built with.
+    /// </summary>
+    private UILabel[] labels;
+    private UISlider[] sliders;
+    private string[] builtTexts;
+    private float[] builtValues;
+    /// <summary>
+    /// Static so they can be set before any instance exists; InitUI reads them during OnOpen.
     /// </summary>
     static private int pos;
     static private int lv;
@@ -27,12 +40,13 @@
         base.OnAwake();
         ui = new RoleCenterAttrUINode();
         ui.InitListen(transform);
-        IsDestroy = true;
+        // Kept after closing: only the stats differ between opens, not the widgets.
+        IsDestroy = false;
 
         ui.m_Button_Close.onClick = OnCloseBtnClick;
 
         playTween = GetComponent<UIPlayTween>();
-        InitUI();
+        KeepBuiltContents();
     }
 
     protected override void OnOpen()
@@ -41,6 +55,8 @@
         AudioManager.Instance.PlaySoundOnce("ui_dialogbox", 1f);
         // Fixed local position applied on every open, before the open tween plays.
         this.transform.localPosition = new Vector3(0, 0, -314);
+        // Filled before the tween so a reused sheet never animates in with old stats.
+        InitUI();
         if (playTween != null)
         {
             playTween.resetOnPlay = true;
@@ -51,7 +67,6 @@
     private void OnCloseBtnClick(BaseUIButton btn)
     {
         AudioManager.Instance.PlaySoundOnce("ui_closenotice", 1f);
-        IsDestroy = true;
         Singleton<UIManager>.Instance.CloseUI<UIRoleCenterAttr>();
         // Hands visibility of the role model back to the role center once this sheet is gone.
         UIRoleCenter.SetModelActive(true);
@@ -63,12 +78,56 @@
         lv = level;
     }
 
+    // Has to run before the first InitUI, while the widgets are still as built.
+    private void KeepBuiltContents()
+    {
+        labels = new UILabel[]
+        {
+            ui.Label_Speed, ui.Label_Power, ui.Label_Adjust, ui.Label_Jump, ui.Label_Endurance,
+            ui.Label_PassBall, ui.Label_ShootBall, ui.Label_DragBall, ui.Label_ShootPower,
+            ui.Label_SpadeBall, ui.Label_DriverBall, ui.Label_BlockBall,
+            ui.Label_DriverBallSpeed, ui.Label_Stare
+        };
+        sliders = new UISlider[]
+        {
+            ui.Slider_Speed, ui.Slider_Power, ui.Slider_Adjust, ui.Slider_Jump, ui.Slider_Endurance,
+            ui.Slider_PassBall, ui.Slider_ShootBall, ui.Slider_DragBall, ui.Slider_ShootPower,
+            ui.Slider_SpadeBall, ui.Slider_DriverBall, ui.Slider_BlockBall,
+            ui.Slider_DriverBallSpeed, ui.Slider_Stare
+        };
+
+        builtTexts = new string[labels.Length];
+        builtValues = new float[sliders.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            builtTexts[i] = labels[i].text;
+            builtValues[i] = sliders[i].value;
+        }
+    }
+
+    private void RestoreBuiltContents()
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = builtTexts[i];
+            sliders[i].value = builtValues[i];
+        }
+    }
+
     private void InitUI()
     {
-        // With no matching config, every label and slider is left untouched.
         RoleSmallAttrConfig config = ConfigManager.GetSmallAttr(pos, lv);
+        // Already on show; on a new screen this also covers a selection without a config.
+        if (config == shownConfig)
+            return;
+
+        shownConfig = config;
+        // With no matching config, the stats of the previous selection must not stay behind.
         if (config == null)
+        {
+            RestoreBuiltContents();
             return;
+        }
 
         ui.Label_Speed.text = config.speed.ToString();
         // Slider fill is the stat divided by 150: speed 75 gives 0.5. Every stat below uses the
